Indexing subscriptions does not cope well with being stopped or with a failing save. The progress window never offers to cancel, so a user who picked the wrong selection has to sit the run out. When the confirmed indexation cannot be saved, the error is shown but the indexation still counts as done, and the raised amounts stay in memory, where a later save or a second attempt can pick them up. An indexation should either go through completely or leave nothing behind, be cancellable while it calculates, and report success only when the raises are stored.

There are two ways for an indexation not to go through, and both are handled badly. The first is the save after confirmation. The dialog handler calls SaveIndexatie and then sets result to true on the next line. SaveIndexatie returns nothing and catches every exception from dbContext.Save, shows it and carries on. The handler has no means of learning that the save failed, so the outcome is success either way.

That matters to the caller. The view model that starts the indexation tests the returned value in an if, so after a failed save it takes the branch meant for a stored indexation. A false there is the natural answer, and it needs no change in the signature of the public method.

The wrong return value is only half of it. By the time Save runs, the loop has already added a FactuurafspraakIndexatielabel for each agreement with raises, increased PeriodiekBedrag on every line and marked that property as modified. When Save throws, all of this stays in the context. Any later save on the same context would try to write raises the user was told had failed.

The comment in the loop gives handy numbers: 123.45 with a raise of 3.09 becomes 126.54. Under the present lines a failed save leaves the line at 126.54 and marked as modified. If SaveIndexatie runs again with the same raises, it starts from 126.54 and stores 129.63, with two label links for the agreement. A fresh calculation on the same context would probably start from 126.54 too. With the new lines the failed save puts the line back at 123.45 and drops the link, so a second attempt stores 126.54 and one link.

I undo the changes step by step instead of throwing the context away. The context is handed to this service from outside and may hold other work that is still pending. So each change puts its own reversal on a stack, and a failure runs the stack from the top. A stack of Action values also means I need no extra type to remember lines, amounts and links, and the reverse order gives the right amount even if a line were raised twice.

Restoring the amount needs some care. Setting IsModified to false on an Entity Framework property does more than clear the mark: it also puts the originally loaded value back. If the amount in memory already differed from the loaded one before the raise, that difference would be lost. So the reversal clears the mark first and assigns the remembered amount afterwards. If the property was already marked before the raise, the mark belongs to some other pending change and I leave it set.

For the links, Remove on an entity that was only just added detaches it, so no delete is sent. The order of showing and undoing also counts. ShowError may receive a validation exception whose entries point at the very objects being detached, and the dialog for it may read them. I therefore show the error first and undo in a finally, so the undo happens even if showing the error fails. An exception inside the loop itself still escapes as it does now; the loop only works on objects in memory, so I accept that.

The second way is cancelling. OnDoWork checks CancellationPending, and there is a handler that calls CancelAsync, yet ShowProgressWindow gets a literal false for its cancel argument. Nobody can ever press the button. Passing isCancelEnabled is the obvious step, and the indexation probably asks for it already, which I still have to check at that call. On its own that step is not safe.

The completion handler returns straight away when e.Cancelled is true, without closing the progress window. If the window does not close itself on cancel, ShowDialog never returns by itself. If it does close itself, ShowDialog returns while the worker may still be busy with an item. I do not want to depend on either behaviour. In the cancelled case the handler now closes the window, and for a window that is already closed that call does nothing.

The early return is the more dangerous case. The method would hand control back while the worker still runs a query on the same context, and a context cannot be used from two threads at once. The late completion would also reach handlers that work on shared fields, and by then worker and progressWindow may belong to a new run. So when ShowDialog returns and OnRunWorkerCompleted has not run yet, StopWorker requests cancellation, waits until the loop has ended, detaches the handlers, and the method returns false.

The waiting uses a ManualResetEventSlim that is reset before RunWorkerAsync and set in a finally in OnDoWork, so an action that throws releases it too. Blocking the calling thread is acceptable because ReportProgress only posts its message and at most one item is left to finish. The one condition is that an action must not itself wait for the calling thread, and I write that next to the wait. Pumping messages during the wait would keep the screen alive, but it would also let the user start a second run in the middle of the first.

One gap remains. The loop looks for cancellation before each item, so a cancel during the last item goes unseen and the run would finish as successful. With three agreements and a cancel during the third, e.Cancelled is false and the user would be asked to confirm an indexation they just stopped. The cancel handler now also sets isCancelRequested, and the completion handler treats that the same as e.Cancelled. An error that arrives after the user has cancelled is no longer shown, which I find right, since nothing of that run is kept.

Some things deliberately stay as they are. Without a cancel, an error in the worker still closes the window and is shown, and the sum that raises the amount and the marking by hand are the same. The comments about the life of a run and about saving get updated where the new behaviour makes them incomplete.

Tests should pin down the failing save first: with Save throwing, Indexeren returns false, the line is back at 123.45 and no longer marked, no new link remains, and a second successful attempt ends at 126.54. A line that already had a pending change should keep that change and its mark. For cancelling, the cases are a cancel halfway, a cancel during the last item and a window that closes before the worker is done. Each should return false, and the last only after the current item has finished.

@@ -4,9 +4,10 @@
  * Indexeren stores the label, clears earlier results and hands the per-agreement Indexeren step to
  * VerwerkAbonnementen, which fills abonnementIndexaties with the raise for each qualifying line;
  * nothing is saved during that pass. Only when the user confirms the summary dialog and then a
- * second question does SaveIndexatie add the raises to the lines and save. The worker, list,
- * action, flags and progress window live in fields shared by the event handlers, so one run must
- * finish before the next starts.
+ * second question does SaveIndexatie add the raises to the lines and save; when that fails it
+ * takes them back and Indexeren returns false. The worker, list, action, flags and progress window
+ * live in fields shared by the event handlers, so one run must finish before the next starts; after
+ * a cancel VerwerkAbonnementen therefore waits for the worker before it returns.
  */
 namespace PM_Facturatie.BusinessLogic
 {
@@ -16,6 +17,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Validation;
     using System.Linq;
+    using System.Threading;
     using PM_Facturatie.MVVM;
     using PM_Facturatie.ViewModels;
     using PM_Facturatie.Windows;
@@ -41,6 +43,20 @@
         /// </summary>
         private bool isCompletedSuccessfully;
         /// <summary>
+        /// Set on the calling thread when the user cancels, so a cancel during the last item still
+        /// counts although OnDoWork no longer checks for it.
+        /// </summary>
+        private bool isCancelRequested;
+        /// <summary>
+        /// Tells whether OnRunWorkerCompleted has run; still false after ShowDialog returns when
+        /// the progress window closed before the worker was done.
+        /// </summary>
+        private bool isRunCompleted;
+        /// <summary>
+        /// Signalled while no items are being processed; OnDoWork sets it when its loop ends.
+        /// </summary>
+        private readonly ManualResetEventSlim workerIdle = new ManualResetEventSlim(true);
+        /// <summary>
         /// Filled by each indexing step and cleared at the start of each Indexeren call, so a
         /// call only sees its own results.
         /// </summary>
@@ -66,6 +82,13 @@
         /// </summary>
         Indexatielabel indexatielabel;
 
+        /// <summary>
+        /// Calculates the raises for the given agreements and stores them once the user agrees.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> only when the raises have been saved; <c>false</c> when there was nothing to
+        /// do, the user cancelled or declined, or calculating or saving failed.
+        /// </returns>
         public bool Indexeren(List<Factuurafspraak> abonnementen, Indexatielabel indexatielabel)
         {
             this.indexatielabel = indexatielabel;
@@ -95,8 +118,9 @@
                             if (WindowService.Current.ShowConfirmationDialog("Weet u zeker dat u de indexatie door wilt voeren?") != true)
                                 return;
 
-                            SaveIndexatie();
-                            result = true;
+                            // False when saving fails, so the caller does not take the indexation
+                            // for stored.
+                            result = SaveIndexatie();
                         };
 
                     // ShowDialog blocks until the dialog closes, so result already holds the
@@ -114,8 +138,16 @@
             }
         }
 
-        private void SaveIndexatie()
-        {
+        /// <summary>
+        /// Adds the confirmed raises and label links to the context and saves them.
+        /// </summary>
+        /// <returns><c>true</c> when saved; <c>false</c> when saving failed and everything was undone.</returns>
+        private bool SaveIndexatie()
+        {
+            // Every change below pushes its own reversal, so a failed save can be taken back
+            // without touching other pending work in the context.
+            var undoSteps = new Stack<Action>();
+
             // Agreements without qualifying lines have an empty entry and get no label link.
             foreach (var item in abonnementIndexaties.Where(a => a.RegelIndexaties.Any()))
             {
@@ -126,10 +158,25 @@
                 };
 
                 dbContext.FactuurafspraakIndexatielabels.Add(afspraakindexlabel);
+                undoSteps.Push(() => dbContext.FactuurafspraakIndexatielabels.Remove(afspraakindexlabel));
 
                 foreach (var regelIndexatie in item.RegelIndexaties)
                 {
                     var abonnementregel = regelIndexatie.Key;
+                    var bedragEntry = dbContext.Entry(abonnementregel).Property("PeriodiekBedrag");
+                    var oudBedrag = abonnementregel.PeriodiekBedrag;
+                    var wasModified = bedragEntry.IsModified;
+
+                    undoSteps.Push(() =>
+                        {
+                            // Clearing the mark also puts the loaded amount back, so the amount
+                            // from before the raise is assigned last. A mark that was already set
+                            // belongs to another pending change and stays.
+                            if (!wasModified)
+                                bedragEntry.IsModified = false;
+
+                            abonnementregel.PeriodiekBedrag = oudBedrag;
+                        });
 
                     // The stored value is the raise, not the new amount: 123.45 plus a raise of
                     // 3.09 becomes 126.54.
@@ -137,19 +184,31 @@
 
                     // Needed because automatic change detection is off while this runs; without it
                     // the new amount would not be sent to the database.
-                    dbContext.Entry(abonnementregel).Property("PeriodiekBedrag").IsModified = true;
+                    bedragEntry.IsModified = true;
                 }
             }
 
             try
             {
-                // Errors from saving are shown to the user here and are not passed on to the
-                // caller.
                 dbContext.Save();
+                return true;
             }
             catch (Exception exception)
             {
-                ShowError(exception);
+                // Errors from saving are shown to the user here; the caller only gets false. The
+                // error is shown before undoing, because a validation error still refers to the
+                // entries that the undo steps detach.
+                try
+                {
+                    ShowError(exception);
+                }
+                finally
+                {
+                    while (undoSteps.Count > 0)
+                        undoSteps.Pop().Invoke();
+                }
+
+                return false;
             }
         }
 
@@ -221,54 +280,95 @@
                     return false;
             }
             isCompletedSuccessfully = false;
+            isCancelRequested = false;
+            isRunCompleted = false;
+            workerIdle.Reset();
             worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.ProgressChanged += OnProgressChanged;
             worker.DoWork += OnDoWork;
             worker.RunWorkerCompleted += OnRunWorkerCompleted;
             // The worker starts before the progress window is shown; ShowDialog then blocks this
-            // method until OnRunWorkerCompleted closes the window.
+            // method until OnRunWorkerCompleted or a cancel closes the window.
             worker.RunWorkerAsync();
-            ShowProgressWindow(windowTitle, false, abonnementen.Count);
-            // Read only after the window has closed, so the completion handler has already set the
-            // flag.
+            ShowProgressWindow(windowTitle, isCancelEnabled, abonnementen.Count);
+            // A window that closed before the completion handler ran means the run was stopped.
+            if (!isRunCompleted)
+            {
+                StopWorker();
+                return false;
+            }
+            // Read only after the completion handler has run, so the flag has its final value.
             return isCompletedSuccessfully;
         }
 
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            progressWindow.UpdateProgress(e.ProgressPercentage);
-        }
-
-        private void OnDoWork(object sender, DoWorkEventArgs e)
-        {
-            for (int i = 0; i < this.abonnementen.Count; i++)
-            {
-                // Cancellation is checked before each item, so an item already being processed
-                // always finishes.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-                // Reports the 1-based position of the item, not a percentage; the progress window
-                // was given the total count.
-                worker.ReportProgress(i + 1);
-                // Runs on the worker thread; an exception ends the loop and reaches
-                // OnRunWorkerCompleted as e.Error.
-                action.Invoke(this.abonnementen[i]);
-            }
-        }
-
-        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Ends a run whose progress window closed before the worker was done. Waits for the item
+        /// in progress, because the worker uses the same context as the caller.
+        /// </summary>
+        private void StopWorker()
+        {
+            worker.CancelAsync();
+            // Reporting progress does not wait for this thread, so blocking here is safe as long
+            // as the action itself does not wait for it either.
+            workerIdle.Wait();
+            // The completion of this run may still be queued; without handlers it cannot touch the
+            // fields of a next run.
+            DetachWorker();
+        }
+
+        private void DetachWorker()
         {
             // Handlers are removed so the finished worker keeps no references to this service.
             worker.ProgressChanged -= OnProgressChanged;
             worker.DoWork -= OnDoWork;
             worker.RunWorkerCompleted -= OnRunWorkerCompleted;
-
-            // After a cancel the flag stays false and nothing is saved.
-            if (e.Cancelled)
+        }
+
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressWindow.UpdateProgress(e.ProgressPercentage);
+        }
+
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                for (int i = 0; i < this.abonnementen.Count; i++)
+                {
+                    // Cancellation is checked before each item, so an item already being processed
+                    // always finishes.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                    // Reports the 1-based position of the item, not a percentage; the progress
+                    // window was given the total count.
+                    worker.ReportProgress(i + 1);
+                    // Runs on the worker thread; an exception ends the loop and reaches
+                    // OnRunWorkerCompleted as e.Error.
+                    action.Invoke(this.abonnementen[i]);
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise StopWorker would wait forever.
+                workerIdle.Set();
+            }
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isRunCompleted = true;
+            DetachWorker();
+
+            // After a cancel the flag stays false and nothing is saved, also when the last item was
+            // already being processed. Closing a window that is already closed does nothing.
+            if (e.Cancelled || isCancelRequested)
+            {
+                progressWindow.Close();
                 return;
+            }
 
             if (e.Error != null)
             {
@@ -324,6 +424,7 @@
         private void OnProgressWindowCanceled(object sender, EventArgs e)
         {
             // Only requests cancellation; OnDoWork stops before the next item.
+            isCancelRequested = true;
             worker.CancelAsync();
         }
     }
